Collapsing or expanding a filter in the compact recipe filter tree should only open or close that branch. Today every such tap adds fresh copies of the branch to the tree, one for each row in its second section. The rows under a filter are then shown or hidden by whichever entry was handled last, and the tap fails when the tree has no second section. We want taps to leave each filter's existing row in place, with rows hidden exactly when a filter above them is closed, including when a subtree is added under an existing row. Inner branches should keep their own state, and the tag bar must still refresh.

NodeCollapsedChanged is meant to answer one question: which rows of the tree are visible now that this node has been opened or closed. What it does instead is rebuild. It takes the second arranged subview of TreeStackView, walks its subviews, and for every TreeNodeView it finds there calls BuildTreeOnAddNode with the changed node. That method always creates a new UIStackView and appends it to TreeStackView, and nothing in either place removes the earlier one.

Concrete numbers show how quickly this goes wrong. Say the second arranged subview holds six rows and the user collapses a node whose FlatList has three entries. The loop runs six times, so six new stacks with eighteen new rows are appended. Expanding the node again reads the same second subview with the same six rows, and another eighteen follow. After one collapse and one expand the tree carries thirty-six rows nobody asked for, while the original rows are still there. With the handler I have in mind, both taps create nothing as long as the three rows exist.

The second fault is in how the hidden state is worked out. Inside the loop over the flat list, each pass overwrites the IsHidden of every child of the passed view's node with the state of the current item. Only the last pass counts. Take a node A that is collapsed, with two open children A1 and A2 whose IsHidden is false, and a view that shows A. The pass for A sets the children hidden, the pass for A1 sets them visible, and the pass for A2 leaves them visible. A is closed and its children still show.

There is also the fixed position. ArrangedSubviews[1] throws when the tree has fewer than two arranged subviews, and the cast throws when the second one is not a stack view. Even when neither happens, the second section has no particular relation to the node that was tapped, which may live in a later one. The handler should start from the node it is given.

One way out would be to keep rebuilding but remove the old stack first. I don't like that, because a tapped node is often in the middle of a section, and its rows are flat siblings of everything else in that stack. Replacing them means finding and removing a run of rows and putting new ones back in the same spot, all to end up with the same views in a different hidden state. Setting the hidden state on the rows already there is less work and keeps them stable under the user's finger.

So the handler will do three things before the header refresh: make sure the node's flat list has rows, set the visibility below the node, and lay the tree out. The layout call matters because BuildTreeOnAddNode does it today as part of each rebuild, and the handler no longer goes through that method. UpdateFilterHeader still runs last, so the bar refreshes as it does now, and the check for a missing HeaderViewModel stays in front of everything.

The visibility rule is recursive. A child row is hidden when its parent row is hidden, or when the parent node reports IsHidden or IsCollapsed. Those two flags are the ones the present loop reads; the difference is that each child now gets them from its own parent. For the collapsed A above, A1 and A2 both come out hidden. When A opens again they both show, and if A1 was itself closed its own children stay hidden, since the walk carries on from A1 with A1's flags.

I deliberately leave a child's own IsHidden out of the decision for that child. The setter on the row may well write through to the node, and then a child hidden once would keep reporting itself as hidden and never come back on expand. Reading the flag only on the parent, after the parent's row has been updated, avoids that trap.

Finding rows goes through the views in this cell's TreeStackView and compares their Node by reference. The node also has a TreeNodeView property, but it holds only the most recently created view, which may belong to another cell if the same nodes are shown twice. Looking at the rows actually standing in the tree sidesteps that, and if a node happens to have more than one row here, all of them get the same state.

The current handler does have one useful side effect: it creates rows for every entry of FlatList. FlatList probably returns the whole subtree whatever the collapsed state, but if it leaves out closed branches, a handler that only toggles visibility would open a node and show nothing. I therefore keep a step that adds a row for any flat-list entry without one, placed directly after the row of the entry before it. When all rows exist this step changes nothing.

BuildTreeOnAddNode keeps its signature, its way of ordering siblings and its habit of appending one stack per call, since the base class probably relies on all three when it fills the tree. Row creation moves into a small method shared with the missing-row step, so that Node, NodeDelegate and the node's TreeNodeView are always set together. When a view is passed, the per-item overwrite gives way to the same recursive rule, applied once from that view's node. It has to run after the new stack is attached, because the lookup only sees rows inside TreeStackView. A root call, where view is null, sets no hidden state today and will not do so afterwards.

The cost is a scan over all rows for each node below the tapped one. For a filter tree of a few dozen entries that is negligible next to creating dozens of native views per tap, and it saves me from keeping an index that would go stale whenever someone else clears the stack. Each ArrangedSubviews read hands back an array, so inserting a row while walking the flat list is safe.

A test on this should count rows before and after a collapse and an expand and require the same number. It should check that closing an outer node hides every level below it, and that reopening it leaves an inner closed branch closed. A tree with a single section should accept a tap without throwing, and a node in a later section should respond just like one in the second. A node missing one child row should gain exactly one row on the first tap and none on the next.

One thing still has to be checked on a device: that the tapped row redraws its own open or closed marker. I expect it does, because the present handler never touches that row's marker either; it only appends new rows beside it. The comments that describe the second arranged subview and the rebuild on every tap stop being true with this, so they need rewording along with the code.

@@ -6,9 +6,11 @@
  * empties BarRightView and re-anchors it depending on whether the tree is visible. It then fills
  * the bar with tag views, either directly or inside a scroll view when they do not fit.
  * BuildTreeOnAddNode turns a node's flattened subtree into a new stack of TreeNodeViews appended
- * to TreeStackView.
+ * to TreeStackView. Collapsing or expanding a node keeps those views and only changes which of
+ * them are hidden; a view is created at that point only for a node that has none yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreGraphics;
 using Foundation;
@@ -243,18 +245,17 @@
         /// <summary>
         /// Builds a new stack view with one fresh TreeNodeView for each entry of node.FlatList()
         /// and appends it to TreeStackView. Earlier stacks are not removed, so each call adds one
-        /// more.
+        /// more. When a view is passed, the rows below its node are then shown or hidden to match
+        /// the collapsed state of the nodes above them.
         /// </summary>
         protected override void BuildTreeOnAddNode(FilterTreeNode node, TreeNodeView view)
         {
 
             UIStackView stackTetrarchie = new UIStackView();
 
-            foreach (var item in node.FlatList())
-            {
-                TreeNodeView nodeView = new TreeNodeView();
-
-                nodeView.Node = item;
+            foreach (FilterTreeNode item in node.FlatList())
+            {
+                TreeNodeView nodeView = CreateNodeRow(item);
 
                 // insert after the previous tetrarchie item
                 if (item.PreviousSibling != null)
@@ -268,29 +269,100 @@
                     stackTetrarchie.AddArrangedSubview(nodeView);
                 }
 
-                nodeView.NodeDelegate = this;
-                // Storing the view on the node lets later siblings find their insert position and
-                // lets the hide step below reach it.
-                item.TreeNodeView = nodeView;
-
-                if (view == null)
-                {
-                    continue;    // in case of root tetrarchie item
-                }
-
-                // The hidden state of each child of view's node is overwritten on every pass of
-                // the outer loop, so the last flat-list item decides it: a child is hidden when
-                // that item is hidden or collapsed. Every child must already have a TreeNodeView.
-                foreach (var nodeContains in view.Node.ChildNodes.Values)
-                {
-                    nodeContains.TreeNodeView.IsHidden = item.IsHidden || item.IsCollapsed;
-                }
+            }
+
+            this.TreeStackView.AddArrangedSubview(stackTetrarchie);
+
+            // view is null in case of root tetrarchie item. The new stack must already be part of
+            // the tree here, because the rows are looked up in TreeStackView.
+            if (view != null)
+            {
+                UpdateChildRows(view.Node, false);
             }
 
             // LayoutIfNeeded lays out the new nodes immediately instead of on the next layout
             // pass.
-            this.TreeStackView.AddArrangedSubview(stackTetrarchie);
             this.TreeStackView.LayoutIfNeeded();
+        }
+
+        /// <summary>
+        /// Creates the view for one node and connects both directions. Storing the view on the node
+        /// lets later siblings find their insert position in BuildTreeOnAddNode.
+        /// </summary>
+        private TreeNodeView CreateNodeRow(FilterTreeNode node)
+        {
+            TreeNodeView nodeView = new TreeNodeView();
+
+            nodeView.Node = node;
+            nodeView.NodeDelegate = this;
+            node.TreeNodeView = nodeView;
+
+            return nodeView;
+        }
+
+        /// <summary>
+        /// All node views standing in the tree of this cell, across every stack in TreeStackView.
+        /// </summary>
+        private IEnumerable<TreeNodeView> NodeRows()
+        {
+            return this.TreeStackView.ArrangedSubviews
+                .OfType<UIStackView>()
+                .SelectMany(stack => stack.ArrangedSubviews.OfType<TreeNodeView>());
+        }
+
+        /// <summary>
+        /// The first view in this cell's tree that shows the node, or null when there is none.
+        /// </summary>
+        private TreeNodeView FindNodeRow(FilterTreeNode node)
+        {
+            return NodeRows().FirstOrDefault(row => ReferenceEquals(row.Node, node));
+        }
+
+        /// <summary>
+        /// Adds a view for each entry of node.FlatList() that has none in the tree yet. It goes
+        /// into the stack of the node itself, right after the view of the preceding entry.
+        /// </summary>
+        private void AddMissingNodeRows(FilterTreeNode node)
+        {
+            UIView previousRow = FindNodeRow(node);
+            if (previousRow == null)
+            {
+                return;    // the node is not part of this tree
+            }
+
+            var stack = (UIStackView)previousRow.Superview;
+
+            foreach (FilterTreeNode item in node.FlatList())
+            {
+                UIView row = FindNodeRow(item);
+                if (row == null)
+                {
+                    row = CreateNodeRow(item);
+                    stack.InsertArrangedSubview(row, stack.ArrangedSubviews.ToList().IndexOf(previousRow) + 1);
+                }
+
+                previousRow = row;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every row below the parent. A row is hidden when any node above it, up to
+        /// the parent, is hidden or collapsed, so an inner collapsed branch stays closed when an
+        /// outer one is expanded.
+        /// </summary>
+        private void UpdateChildRows(FilterTreeNode parent, bool parentIsHidden)
+        {
+            var childIsHidden = parentIsHidden || parent.IsHidden || parent.IsCollapsed;
+
+            foreach (FilterTreeNode child in parent.ChildNodes.Values)
+            {
+                foreach (var row in NodeRows().Where(x => ReferenceEquals(x.Node, child)))
+                {
+                    row.IsHidden = childIsHidden;
+                }
+
+                UpdateChildRows(child, childIsHidden);
+            }
         }
 
         #region ITreeNodeViewDelegate
@@ -325,23 +397,10 @@
         {
             if (this.HeaderViewModel != null)
             {
-                // Requires TreeStackView to have at least two arranged subviews, with the second
-                // one a UIStackView; otherwise the index or the cast throws.
-                var view = (UIStackView)TreeStackView.ArrangedSubviews[1];
-
-                if (view != null && view.Subviews.Count() > 0)
-                {
-                    foreach (var item in view.Subviews)
-                    {
-                        // Every TreeNodeView found directly in that stack triggers a full rebuild
-                        // for the changed node, and each rebuild appends another stack to
-                        // TreeStackView.
-                        if (item is TreeNodeView)
-                        {
-                            BuildTreeOnAddNode(node, (TreeNodeView)item);
-                        }
-                    }
-                }
+                // The existing rows stay in place; only their visibility follows the new state.
+                AddMissingNodeRows(node);
+                UpdateChildRows(node, false);
+                this.TreeStackView.LayoutIfNeeded();
 
                 UpdateFilterHeader();
             }
@@ -425,8 +484,8 @@
 
 
         /// <summary>
-        /// Receives the stacks built by BuildTreeOnAddNode; NodeCollapsedChanged reads its second
-        /// arranged subview.
+        /// Receives the stacks built by BuildTreeOnAddNode; NodeRows reads the node views back from
+        /// all of them.
         /// </summary>
         [Outlet]
         private UIKit.UIStackView TreeStackView { get; set; }
